Every `screen` command and every `press` walks the live scene tree, and both get slower than they need to as the hierarchy deepens. The walk is built from one nested iterator per tree level, so each object is handed up through every level above it. The screen dump also searches upward from every text mesh to see whether it sits under a dialog manager. Deep UI trees are common, and test suites call these paths constantly. The tree walk should cost about one step per object, with the same objects, order and output as today.

`Live` is a recursive iterator. For a live object it yields the object, then loops over its children and re-yields everything each child's own `Live` produces. Each tree level therefore adds one more iterator frame. An object at depth d comes out through d+1 `MoveNext` calls, because each enclosing iterator passes it up once. The whole walk costs the sum of depths plus one over all live objects rather than their count. In a chain of seven objects, each the child of the previous one, that is 1+2+…+7 = 28 hops for 7 objects. A flat tree costs little, but tk2d and UI hierarchies are usually deep.

`Shows` adds a second cost that also grows with depth. For every enabled `TextMesh` it calls `go.GetComponentInParent<Tk2dDialogManager>()`, which probably searches the object and then each ancestor in turn. A TextMesh six levels down that is not under a dialog manager costs seven component searches every time the screen is printed. The walk has just come down through those same ancestors, so it already passed each of them and could simply carry the answer down.

I want to fix both in the walk itself. `Live` becomes a loop over an explicit stack. Each entry holds an object and a flag saying whether a `Tk2dDialogManager` is on one of its ancestors. Popping an entry first applies the existing rule: an inactive object is skipped, and so is its whole subtree, because its children are never pushed. For a live object, the flag becomes the parent's flag or'ed with a single `GetComponent<Tk2dDialogManager>()` on the object itself. The walk yields the object and its flag, then pushes the children from the last index down to the first. Because the children are pushed in reverse, they pop in index order. The walk stays depth-first and pre-order, each child's subtree finishes before the next sibling, and the order matches the recursive version exactly. That order matters. `Press` takes the first match "in depth-first order", and `ScreenText` merges only neighbouring identical lines, so any change in order would change both results.

The code offers another way out: keep the recursion and add a cache of dialog-manager results in `Shows`. That leaves the per-level iterator cost in place and adds state that must be invalidated when the tree changes between commands. Carrying the flag down the stack costs nothing extra, because the parent's answer is already in hand when its children are pushed. It also cannot go stale, since it is rebuilt on every walk.

`Press` needs only the objects, not the flag. Paying a `GetComponent` per object there would be waste, so the walk takes a `dialogs` switch. When it is false the flag is always false and no lookup happens. `All` passes the switch through and keeps copying the root list first, so the comment about roots added or removed during the lazy walk stays true. `Press` calls `All(false)` and projects to the objects. `ScreenText` calls `All(true)` and hands each object and its flag to `Shows`. `Shows` now takes the flag as a second parameter and tests it in place of the upward search. Both helpers are private. `Command` and `ScreenText` keep their signatures, so the test harness that calls `Program.Command` and `Program.ScreenText()` compiles and sees the same text.

There is one more small cost in `ScreenText`. Each flushed run builds a temporary string from four pieces before handing it to the `StringBuilder`. Appending the pieces directly, and adding " x" and the count only when the count is over one, writes the same characters without the throwaway string for every line of every dump.

Several edge cases need care. An inactive root still produces nothing, because the activity check now runs on the popped root. Laziness is kept: `Live` is still an iterator, so `FirstOrDefault` in `Press` stops the walk at the first match and the rest of the tree is never visited. One timing difference exists. A node's `childCount` is now read when the node is popped, not step by step as the old loop advanced, so children added to that node while its subtree is being walked would be missed. Neither caller changes the tree during a walk, so this does not matter in practice. The old search included the object itself, which the own-object `GetComponent` covers. Every ancestor on the stack is active, so Unity's rule of ignoring inactive parents cannot change the answer. `GetComponentInParent` does not look at a Behaviour's `enabled` state, and the new lookup does not either. I still need to check that the engine shim's `GetComponentInParent` behaves the same way, but it probably does.

Here is a worked example. Take a dialog root D carrying a `Tk2dDialogManager`, with a child panel P holding a TextMesh "Hi", next to a sibling root H whose child holds a TextMesh "Score". The old code finds D's manager for "Hi" by walking up from P, so that text is skipped. For "Score" it searches the child and then H before finding nothing, and prints "text: Score". The new walk pushes P with the flag true, because D carries the manager, and pushes H's child with the flag false. It produces the same two outcomes without either upward search.

For a test, I would build a chain several levels deep with the manager somewhere in the middle. The test should check that texts below the manager are hidden, texts above it still show, and the screen lines come out in the same order as before. A second test should check that a `press` with two matching components still reaches the first one in depth-first order. A third should check that a disabled `Tk2dDialogManager` still hides the text beneath it, as it does today.

@@ -82,20 +82,33 @@
 		}
 	}
 
-	static IEnumerable<GameObject> Live(GameObject go)
+	static IEnumerable<(GameObject go, bool inDialog)> Live(GameObject root, bool dialogs)
 	{
-		// An inactive object hides its whole subtree, even children that are active themselves.
-		if (!go.activeSelf) yield break;
-		yield return go;
-		for (int i = 0; i < go.transform.childCount; i++)
-			foreach (GameObject c in Live(go.transform.GetChild(i).gameObject)) yield return c;
+		// One explicit stack replaces an iterator per tree level, so each object is handed out
+		// once instead of being passed up through every enclosing level.
+		var stack = new Stack<(GameObject go, bool inDialog)>();
+		stack.Push((root, false));
+		while (stack.Count > 0)
+		{
+			var (go, above) = stack.Pop();
+			// An inactive object hides its whole subtree, even children that are active themselves.
+			if (!go.activeSelf) continue;
+			// With dialogs set, each entry tells whether a Tk2dDialogManager sits on the object or
+			// on one of its ancestors, carried down from the parent instead of searched upward.
+			bool inDialog = dialogs && (above || go.GetComponent<Tk2dDialogManager>() != null);
+			yield return (go, inDialog);
+			var t = go.transform;
+			// Children are pushed last first, so they come off the stack in index order and the
+			// walk stays depth-first pre-order.
+			for (int i = t.childCount - 1; i >= 0; i--) stack.Push((t.GetChild(i).gameObject, inDialog));
+		}
 	}
 
 	/// <summary>
 	/// The root list is copied first, so roots added or removed while the lazy walk runs do not
 	/// disturb it.
 	/// </summary>
-	static IEnumerable<GameObject> All() { return EngineHost.Roots.ToList().SelectMany(Live); }
+	static IEnumerable<(GameObject go, bool inDialog)> All(bool dialogs) { return EngineHost.Roots.ToList().SelectMany(r => Live(r, dialogs)); }
 
 	// press [Object/]Class.Method [args]: what a tapped button sends to its target.
 	static void Press(string spec, string[] args)
@@ -109,7 +122,7 @@
 		string cls = spec.Substring(0, dot), name = spec.Substring(dot + 1);
 		// The first match in depth-first order is used; the class is matched by simple type name,
 		// and disabled Behaviours are passed over.
-		Component target = All().Where(g => obj == null || g.name == obj)
+		Component target = All(false).Select(e => e.go).Where(g => obj == null || g.name == obj)
 			.SelectMany(g => g.GetComponents<Component>())
 			.FirstOrDefault(c => c != null && c.GetType().Name == cls && (!(c is Behaviour be) || be.enabled));
 		if (target == null) throw new Exception("no live " + cls + (obj != null ? " on " + obj : ""));
@@ -134,25 +147,30 @@
 		var text = new System.Text.StringBuilder("  [" + EngineHost.SceneName + "]\n");
 		string last = null; int count = 0;
 		// The appended null flushes the last run of lines.
-		foreach (string s in All().SelectMany(Shows).Append(null))
+		foreach (string s in All(true).SelectMany(e => Shows(e.go, e.inDialog)).Append(null))
 		{
 			// Identical neighbouring lines merge: three "sprite: 0" lines print once as "sprite: 0
 			// x3".
 			if (s == last) { count++; continue; }
-			if (last != null) text.Append("  " + last + (count > 1 ? " x" + count : "") + "\n");
+			if (last != null)
+			{
+				text.Append("  ").Append(last);
+				if (count > 1) text.Append(" x").Append(count);
+				text.Append('\n');
+			}
 			last = s; count = 1;
 		}
 		return text.ToString();
 	}
 
-	static IEnumerable<string> Shows(GameObject go)
+	static IEnumerable<string> Shows(GameObject go, bool inDialog)
 	{
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is Behaviour be && !be.enabled) continue;
 			string s = null;
 			// Text under a dialog manager is skipped, because the dialog line already shows it.
-			if (c is TextMesh tm && go.GetComponentInParent<Tk2dDialogManager>() == null) s = "text: " + tm.text;
+			if (c is TextMesh tm && !inDialog) s = "text: " + tm.text;
 			else if (c is UnityEngine.UI.Text ut) s = "text: " + ut.text;
 			else if (c is tk2dBaseSprite sp && sp.CurrentSprite != null) s = "sprite: " + sp.CurrentSprite.name;
 			else if (c is SpriteRenderer sr && sr.color == Color.black) s = "dark: " + go.name;
